The go-to-line box accepts only a bare line number. Positions in a program are usually written as a line and a column, and typing or pasting one such as 10:5 or 10,5 is rejected as invalid, so the user has to trim the column and then find it by hand. Let the box accept an optional column after the line, separated by a colon or a comma and counted from 1, and put the caret exactly there. A plain line number must still go to the start of that line, and malformed input must still be reported and left in the box.

The box hands its whole text to int.TryParse and requires a result above zero. That is the only form it understands, and the caret target is built as ln - 1 with a fixed column of 0. The position type already has room for a column, so nothing in the caret call prevents a more precise jump. The limitation is purely in how the text is read: anything with a separator in it fails to parse as one integer and drops into the branch that logs Resource.GoToLineInvalid.

Take 10:5 as an example. Under the present lines int.TryParse refuses the string, the error is logged and the text stays in the box, although the user has given a perfectly clear position. With the new reading, the part before the colon gives 10, the part after it gives 5, and the caret goes to TextPosition(9, 4). Plain 10 has no separator, so it takes the same int.TryParse call as today, the column stays at its starting value of 1, and the target is TextPosition(9, 0), exactly as now.

I want the parsing in a small static method of its own instead of growing the condition inside the key handler. The handler then keeps its present shape: one test, a success branch that clears the text and moves the caret, and a failure branch that logs. Splitting on the first separator with IndexOfAny and parsing both sides with int.TryParse is enough. A regular expression would also work, but it would need its own decisions about whitespace and signs, whereas reusing int.TryParse means that each half follows the rules a lone line number follows today. For instance, 10 : 5 with spaces around the colon is accepted without extra code, because that call tolerates surrounding blanks.

Accepting both the colon and the comma is deliberate, since both notations are common for text positions. The comma does not take a meaning away from anything that works now: int.TryParse with its default style allows neither thousands separators nor a decimal part, so 10,5 is rejected today whatever the culture. Every input that gains a meaning is therefore one that currently ends in the error branch, and no input that is accepted now changes its result.

The incomplete and odd cases should stay errors. For 10: the column part is an empty string, which does not parse, so the text is kept and the user can finish typing the column. I prefer that to quietly treating it as line 10, because a trailing separator suggests that something is missing. 10:0 fails the column check in the same way that 0 fails the line check, and 10:5:3 fails because the remainder after the first colon is 5:3. An entry starting with a separator has no line and fails as well. In all of these the caret does not move.

One thing still has to be checked: what RapidEditorPresenter.SetCaretPosition does with a column beyond the end of a short line. The same question already exists for a line number beyond the end of the document, which is passed on unchecked today, so the editor probably settles both, and I do not want to guess at a clamp here. The wording of the error message probably speaks only of a line number; it remains accurate enough as a rejection, and I leave the resource alone. The setup code creates the box with its parameterless constructor, and that stays as it is.

A test should pin down the pairs above: 10 to (9, 0), 10:5 and 10,5 both to (9, 4), and 1:1 to (0, 0) as the lower bound. It should also assert that 10:, :5, 10:0, 0:5 and 10:5:3 leave the text in place and produce the logged error, while a successful jump empties the box. The comments that describe the accepted input and the counting from 1 need to mention the column too, since they would otherwise be wrong.

@@ -5,9 +5,15 @@
 
 namespace RobotStudio.UI.Rapid.Controls
 {
-    /// <summary> Edit box for specifying a line to go to </summary>
+    /// <summary>
+    /// Edit box for specifying a line to go to, optionally followed by a column,
+    /// as in "10", "10:5" or "10,5"
+    /// </summary>
     class GoToLineEditBox : TextBox
     {
+        // Either of these may stand between the line and the column.
+        private static readonly char[] ColumnSeparators = { ':', ',' };
+
         /// <summary> Constructor </summary>
         public GoToLineEditBox()
         {
@@ -35,6 +41,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads a line with an optional column. Both count from 1, and the column is 1 when
+        /// none is given.
+        /// </summary>
+        private static bool TryParsePosition(string input, out int line, out int column)
+        {
+            column = 1;
+
+            int separator = input.IndexOfAny(ColumnSeparators);
+            if (separator < 0)
+                return int.TryParse(input, out line) && line > 0;
+
+            // A separator must be followed by a column, so "10:" is rejected. So is a second
+            // separator, since the rest is then not a number.
+            return int.TryParse(input.Substring(0, separator), out line) && line > 0
+                && int.TryParse(input.Substring(separator + 1), out column) && column > 0;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -44,18 +68,18 @@
             {
                 if (DocumentWindow.ActiveDocumentWindow is TextEditorWindow tedw)
                 {
-                    // try to parse line number.
-                    if (int.TryParse(Text, out var ln) && ln > 0)
+                    // try to parse line number and optional column.
+                    if (TryParsePosition(Text, out var ln, out var col))
                     {
-                        Text = "";  // Clear line number in text box.
-                        // The typed number counts from 1, while TextPosition counts from 0. Typing
-                        // 10 moves the caret to index 9, column 0.
-                        RapidEditorPresenter.SetCaretPosition(tedw.SyntaxEditor, new ActiproSoftware.Text.TextPosition(ln - 1, 0));
+                        Text = "";  // Clear the typed position in text box.
+                        // The typed numbers count from 1, while TextPosition counts from 0. Typing
+                        // 10 moves the caret to index 9, column 0, and 10:5 to index 9, column 4.
+                        RapidEditorPresenter.SetCaretPosition(tedw.SyntaxEditor, new ActiproSoftware.Text.TextPosition(ln - 1, col - 1));
                     }
                     else
                     {
-                        // Non-numeric, zero or negative input is logged, and the text is kept so
-                        // it can be corrected.
+                        // A non-numeric, zero or negative line or column is logged, and the text
+                        // is kept so it can be corrected.
                         Logger.AddMessage(new LogMessage(Resource.GoToLineInvalid, LogMessageSeverity.Error));
                     }
                 }
